A daily evaluation whose stored date carries a time of day gets lost in the date lookups. Asking whether that day has an evaluation says no, loading that day finds nothing, and a range or count ending on that day leaves it out. A range answered from the cache also drops days at its edges, depending on the time of day in the arguments.

All these lookups should treat their arguments as whole days, first and last included, up to the largest possible date. When a day has several rows, a midnight one should still win. Stored data must stay as it is.

The date lookups here all assume that a daily row sits at exactly midnight. HasDailyEvaluation and Load(DateTime) compare Date for equality with date.Date, while the range load and GetDailyEvaluationCount use BETWEEN with begin.Date and end.Date. BETWEEN includes both ends, but the upper end is the first instant of the last day, so anything later on that day falls outside it.

Take a row dated 2024-03-05 10:30. Today HasDailyEvaluation for 2024-03-05 binds midnight, the equality fails, and the answer is false. A count from 2024-03-01 to 2024-03-05 skips the row, yet a count from 2024-03-05 to 2024-03-06 includes it. The same row is therefore present or absent depending on where the range happens to stop, which is hard to defend for something that is meant to be counted per day.

The cache branch of the range load has a related fault. It filters with the raw begin and end, so with begin at 2024-03-01 14:00 it rejects an item dated 2024-03-01 00:00, whereas the query for the same arguments binds 2024-03-01 00:00 and returns it. This only shows while _completlyLoaded is set, but then the answer depends on which source replies. Both sources should work from one pair of bounds, so I compute these once, ahead of the branch, and use the upper one in the query too.

The upper bound I want is the last tick of the day, which lets every query keep BETWEEN. A half-open range ending at the next midnight would also work, but AddDays(1) throws for DateTime.MaxValue, and a caller may well pass that as an open end. Adding TicksPerDay - 1 ticks to the date part stays in range: for DateTime.MaxValue it gives DateTime.MaxValue itself. For 2024-03-05 it gives 2024-03-05 23:59:59.9999999, so the 10:30 row is now found by the existence check, and the count from 2024-03-01 to 2024-03-05 includes it. A small private helper keeps that arithmetic in one spot.

I considered cutting the time off when an evaluation is written. That does nothing for rows already in the table, and it alters what gets saved. Wrapping the column in an SQLite date function is another possibility, but it ties the queries to how the driver writes dates and would probably defeat any index on the column. Widening the bounds leaves the stored values alone and helps old and new rows equally.

Loading a single day needs more care, because a whole-day condition can match both a midnight row and a later one. Today only the midnight row can come back, so the query now orders by Date and then Id, which puts midnight first and makes ties predictable. I leave the cache lookup matching midnight exactly. If it accepted any time on the day, a cached 10:30 item could hide a midnight row that has not been loaded yet. The price is that a day holding only a timed row goes to the database on each call, which is acceptable for an unusual row.

Rows at midnight behave as before in the queries, since the lower bound is unchanged and the upper one only moves within the same day. The context constructs this class with a connection and a watcher, and nothing about that is affected. What callers can notice is that timed rows now appear in the range load, the count, the existence check and the single-day load. I should still check that the driver binds dates in a form that sorts chronologically; the existing BETWEEN queries probably rely on that already.

Tests should run against a real SQLite database with a row at 10:30 and assert all four lookups for that day, plus a negative check for the day before and the day after. One case should hold both a midnight and a 10:30 row and expect the midnight one from the single-day load. Another should pass DateTime.MaxValue as the end of a range and expect no exception. For the cache branch, a range whose begin is at 14:00 should keep that day's midnight item.

@@ -76,22 +76,25 @@
     }
 
     public IEnumerable<Ixvirio.Model.DailyEvaluation> Load(DateTime begin, DateTime end) {
+      // The range covers whole days, so the time of day in begin and end plays no part in it.
+      DateTime firstMoment = begin.Date;
+      DateTime lastMoment = LastMomentOf(end);
       if (_completlyLoaded) {
-        // The cache filter compares against the raw begin and end, time of day included, while the
-        // query below uses their .Date; an empty cache result also falls through to the database.
-        var items = _cache.Where<Ixvirio.Model.DailyEvaluation>(x => x.Date >= begin && x.Date <= end);
+        // The cache filter uses the same bounds as the query below; an empty cache result also
+        // falls through to the database.
+        var items = _cache.Where<Ixvirio.Model.DailyEvaluation>(x => x.Date >= firstMoment && x.Date <= lastMoment);
         if (items != null && items.Any()) {
           return items;
         }
       }
-      // BETWEEN includes both ends, so rows dated exactly begin.Date or end.Date are returned.
+      // BETWEEN includes both ends, so rows at any time on the first or the last day are returned.
       string sql = "SELECT Id, IdUser, Date, Wellbeeing, RealizationOfScheduling, SatisfactionBalance, LastRelevantChange FROM DailyEvaluation WHERE Date BETWEEN @Begin AND @End";
       var result = new List<Ixvirio.Model.DailyEvaluation> (); 
       using(SqliteConnection connection = new SqliteConnection(Connection.ConnectionString)) {
         connection.Open();
         using (SqliteCommand command = new SqliteCommand(sql, connection)) {
-          command.Parameters.AddWithValue("@Begin", begin.Date);
-          command.Parameters.AddWithValue("@End", end.Date);
+          command.Parameters.AddWithValue("@Begin", firstMoment);
+          command.Parameters.AddWithValue("@End", lastMoment);
           using (SqliteDataReader reader = command.ExecuteReader()) {
             while (reader.Read()) {
               result.Add(ReadEvaluation(reader));
@@ -110,7 +113,8 @@
         connection.Open();
         using (SqliteCommand command = new SqliteCommand(sql, connection)) {
           command.Parameters.AddWithValue("@Begin", begin.Date);
-          command.Parameters.AddWithValue("@End", end.Date);
+          // The last day counts in full, so a row later than its midnight is included.
+          command.Parameters.AddWithValue("@End", LastMomentOf(end));
           using (SqliteDataReader reader = command.ExecuteReader()) {
             if (reader.Read()) {
               result = reader.GetInt32(0);
@@ -121,13 +125,23 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the last tick of the given day. Ticks are added to the date part because AddDays(1)
+    /// would throw for DateTime.MaxValue.
+    /// </summary>
+    private static DateTime LastMomentOf(DateTime day) {
+      return day.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+    }
+
     public Boolean HasDailyEvaluation(DateTime date) {
-      string sql = "SELECT COUNT(Id) as TotalDailyEvaluationCount FROM DailyEvaluation WHERE Date = @Date";
+      // A stored date may carry a time of day, so the whole day is searched.
+      string sql = "SELECT COUNT(Id) as TotalDailyEvaluationCount FROM DailyEvaluation WHERE Date BETWEEN @Begin AND @End";
 
       using (SqliteConnection connection = new SqliteConnection(Connection.ConnectionString)) {
         connection.Open();
         using (SqliteCommand command = new SqliteCommand(sql, connection)) {
-          command.Parameters.AddWithValue("@Date", date.Date);
+          command.Parameters.AddWithValue("@Begin", date.Date);
+          command.Parameters.AddWithValue("@End", LastMomentOf(date));
           using (SqliteDataReader reader = command.ExecuteReader()) {
             if (reader.Read()) {
               // Any count above zero gives true, including several rows on the same date.
@@ -228,18 +242,20 @@
       return item;
     }
     public Ixvirio.Model.DailyEvaluation Load(DateTime date) {
-      // Cache items are matched on the date part of the argument; when several rows share that
-      // date, the first one read is returned.
+      // Only an item dated exactly midnight is taken from the cache; a cached item with a time of
+      // day could hide a midnight row that is not loaded yet, so that case goes to the query.
       var ret = _cache.FirstOrDefault<Ixvirio.Model.DailyEvaluation>(x => x.Date.Equals(date.Date));
       if (ret != null) {
         return ret;
       }
       Ixvirio.Model.DailyEvaluation item = null; 
-      string sql = "SELECT Id, IdUser, Date, Wellbeeing, RealizationOfScheduling, SatisfactionBalance, LastRelevantChange FROM DailyEvaluation WHERE Date = @Date";
+      // Any row of the day matches; the order puts a midnight row before later ones.
+      string sql = "SELECT Id, IdUser, Date, Wellbeeing, RealizationOfScheduling, SatisfactionBalance, LastRelevantChange FROM DailyEvaluation WHERE Date BETWEEN @Begin AND @End ORDER BY Date, Id";
       using (SqliteConnection connection = new SqliteConnection(Connection.ConnectionString)) {
         connection.Open();
         SqliteCommand command = new SqliteCommand(sql, connection);
-        command.Parameters.AddWithValue("@Date", date.Date);
+        command.Parameters.AddWithValue("@Begin", date.Date);
+        command.Parameters.AddWithValue("@End", LastMomentOf(date));
         using (SqliteDataReader reader = command.ExecuteReader()) {
           if (reader.Read()) {
             item = ReadEvaluation(reader);
